Drag and gravity in the trajectory predictor are read from the body only once, when it is created. If the game later changes the body's drag or gravity scale, every later plot is wrong. Callers need a way to bring those values up to date without building a new predictor.

Today the constructor of `PlayerTrajectory` sets `drag` from `PhysicsUtil.GetDragForce2D(body.drag)` and `gravity` from `Physics2D.gravity * body.gravityScale`. Its own comment says these values are captured once and that later changes are not seen. `Plot` hands the `gravity` and `drag` fields to `path.Initialize`, so any stale value carries straight into the predicted arc. The player physics code builds one trajectory from the body and keeps it in a readonly field. So the only ways to fix a stale predictor are to assign the public fields by hand, repeating the drag conversion, or to make a new object the owner cannot store.

I want one public `Refresh(Rigidbody2D body)` method that reads both values with the same two expressions the constructor uses. The constructor then calls it, so the two can never drift apart. I don't want to make `drag` and `gravity` properties that read the body on every access. That would mean keeping a body reference, and it would also change the meaning of the public fields. Callers may rely on overriding those fields for a single plot. An explicit call keeps that ability and makes the cost visible. I leave `dt` alone. It is a fixed step, not a body setting, and resyncing it would change behaviour that nothing asks to change.

Take a body with gravityScale 1 when the predictor is built, and a world gravity of (0, -9.81). Later the game sets gravityScale to 2. Under the present lines `gravity` stays (0, -9.81), so the predicted fall runs at half the real rate. After `Refresh(body)`, `gravity` becomes (0, -19.62), and the next `Plot` starts its `Path` with it. Drag works the same way: the converted value follows the body's new `drag`. A plot already running is unaffected, because `Path` copied the values in `Initialize`.

The constructor's comment becomes false, so it should say the values are read from the body now and point callers at `Refresh` after they change drag or gravityScale. A test should build a predictor, change `gravityScale`, call `Refresh`, and check that `gravity` equals the scaled world gravity. It should also check that a fresh predictor built from the changed body plots the same end point.

@@ -39,10 +39,9 @@
   public PlayerTrajectory(Rigidbody2D body)
   {
     dt = 0.02f;
-    drag = PhysicsUtil.GetDragForce2D(body.drag);
-    // Drag and gravity are captured once; later changes to the body's drag or gravityScale are not
-    // seen.
-    gravity = Physics2D.gravity * body.gravityScale;
+    // Drag and gravity are read from the body now; call Refresh after changing the body's drag or
+    // gravityScale so later plots see the new values.
+    Refresh(body);
     path = new Path();
     // This buffer holds a single hit and tests only the Terrain layer.
     raycasts = new RaycastNonAlloc2D(1, LayerMask.GetMask("Terrain"));
@@ -59,6 +58,17 @@
     if(raycasts.RayCast(from, -Vector2.up, float.PositiveInfinity))
       return raycasts[0].point.y;
     return from.y;
+  }
+
+  /// <summary>
+  /// Re-reads drag and gravity from the body so that later plots use its current settings.
+  /// A plot already in progress keeps the values its path was initialized with.
+  /// </summary>
+  /// <param name="body">Body whose drag and gravity scale are read.</param>
+  public void Refresh(Rigidbody2D body)
+  {
+    drag = PhysicsUtil.GetDragForce2D(body.drag);
+    gravity = Physics2D.gravity * body.gravityScale;
   }
 
   /// <summary>
